Several checks in the rule tests can pass no matter what the step under test does. The honk check counts CarHonk lines across both collisions together, so a parked car honking while the moving car stays silent would still pass. The console is also left redirected if a collision throws. Other checks rest on state the test never sets: the pedestrian's enabled and Idle state, the player's default position, an unverified first player car, and a pause and shop tab left over from earlier dialogs. Each check should only pass because of the step it claims to verify.

The class builds a fresh scene per test and then asserts on flags, positions and dialog text after driving a step. For most assertions that is enough. For a handful, though, the asserted value may already have been true before the step, or the assertion cannot tell which of two steps produced it. Those checks do not really guard the rule their comments describe.

The clearest case is the honk check in the collision test. The comment says only car 1's hit may print CarHonk because car 0 is parked. The code, however, redirects the console once, sends the obstacle collision to car 1, sets `Car.Parked = true`, sends the same collision to car 0, restores the console, and then runs `Assert.Single` over the combined output. `Assert.Single` only counts. If car 1 stopped honking and the parked car 0 started, there would still be exactly one CarHonk line, and the test would pass while the parked-car rule is broken. The output has to be split per collision. Car 1's hit must give exactly one CarHonk line, and car 0's hit must give none.

The same block has a second weakness. `System.Console.SetOut (Standard)` runs only if both `SendMessage` calls return normally. If either throws, the console stays pointed at a `StringWriter` that nobody reads, and every later test in the process loses its console output, including anything else that counts honks. The restore belongs in a `finally`. Because the capture now happens twice, I give it a small static helper on the class. It takes a `System.Action`, swaps the writer, runs the action inside try/finally and returns the captured text. The file already reaches `System.Console` fully qualified, and `System.Action` follows the same style, so no new using is needed. `TextWriter` and `StringWriter` stay in use inside the helper, so the existing `using System.IO` is still needed.

I considered keeping the inline capture and wrapping it in try/finally twice. That would duplicate six lines and still leave two locals to juggle. A helper that returns the string keeps each collision to a single line next to its own assertion. For car 1, `Assert.Single (Moving.Split ('\n'), ...)` keeps the original counting form. For the parked car, `Assert.DoesNotContain ("CarHonk", Parked)` states the rule directly. `Car.Parked = true` still sits between the two hits, as today, so car 1's hit happens while car 0 is unparked, exactly as before.

Still in that test, the pedestrian part asserts `Assert.False (Pedestrian.Dead || Pedestrian.enabled)` and that the Animator's Idle bool is true after the crashed car hits it. Nothing establishes that the pedestrian was enabled, or that Idle was false, before the hit. If the scene builds the pedestrian disabled or standing idle, both checks pass without the collision doing anything. Asserting a precondition would make the test depend on how the scene is built, so I set it instead: `Pedestrian.enabled = true` and `SetBool ("Idle", false)` on its Animator, and only then send the collision. I also move the `GetComponent<AiPedestrianScript>` lookup ahead of the collision, since the component must be in hand to set it up. The assertions after the hit stay word for word.

In the switching-off test, the first `DisableCarSwitch (false)` is expected to keep the crash "while the player is near the start". The test never puts the player anywhere, though. It relies on wherever `Scene.Build` leaves `PlayerGameObject`. If that default happens to be far away, the first assertion fails for the wrong reason. More importantly, the test never probes the 30-unit rule from the near side at all. The only explicit position is x -40. I place the player at (-29, 0, 0) before the first switch.

I pick -29 carefully, so I work out where the car's start probably is. The other tests place cars at y 0.54, and with traffic control off car 0 reaches z 8 after 80 frames and z 16 after 80 more. That suggests car 0 starts near (0, 0.54, 0) and moves about 0.1 per frame. From (-29, 0, 0), the distance to that start is about 29.005. After the 20 frames this test runs, the car is probably near z 2, and the distance to that point is about 29.07. Both are under 30, so the crash is kept whichever point the rule measures from. The existing -40 step then gives roughly 40 and still resets. The comment above the first assertion has to change, because "near the start" now has a concrete value.

The player-car limit test replaces three cars in one `ForEach`. It asserts that the list holds cars 1 and 2 and that `S.Cars [0].ReplacedCar == null`. That last check passes just as well if the first replacement never produced a car at all. I make the first replacement on its own and check that car 0's `ReplacedCar` is not null and that `S.GM.PM.PlayerCars` holds exactly that one car. Only then do I replace the next two with `Skip (1).Take (2)`. The final assertions stay as they are. Together they show that a car which really was listed is later pushed out and nulled. `Skip` comes from System.Linq, which the file already imports. The `Assert.Equal (new[] { ... }, PlayerCars)` form matches the existing assertion, so its types line up.

The dialog test has a leftover-state problem. The Weapons accept asserts `S.GM.Paused`, and nothing unpauses afterwards. The Shop accept then asserts `Paused` again, and that check is satisfied by the Weapons step no matter what the shop dialog does. Likewise `!S.GM.ShopMenuTab_1.activeSelf` proves nothing if the first tab is simply inactive in the built scene. And `WeaponMenu.activeSelf` proves nothing if the weapon menu is active from the start. Before the Weapons dialog I set `WeaponMenu` inactive. Before the Shop dialog I set `Paused` back to false and `ShopMenuTab_1` active. After that, each flag asserted after an accept must have been set by that accept.

Setting `S.GM.Paused` directly assumes it is a writable public member. That is probably so, since the test already assigns `S.GM.BuildingTakeOver` and `S.GM.Tutorial` the same way and reads `Paused` beside them. `SetActive` is the plain Unity GameObject call, and the existing `activeSelf` reads show these members are GameObjects.

To show the difference with values: today, if the parked-car guard were inverted, car 1 would print nothing and car 0 one CarHonk line, so the combined output has one matching line and `Assert.Single` passes. With the split capture, car 1's output has zero matching lines and `Assert.Single` fails on exactly the rule that broke. In the dialog, if the shop accept stopped pausing, `Paused` would still read true from the Weapons step today. Now it reads false and the assertion fails.

None of this loosens a check. Every existing assertion survives in the same or a stricter form, and each of the new ones fixes a precondition or pins an intermediate result. I am not touching the LOD, waypoint, traffic or tutorial-step checks. Their inputs are already set explicitly within each test, so they do not have this problem.

@@ -16,6 +16,23 @@
 	/// scene.
 	/// </summary>
 	readonly Scene S = Scene.Build ();
+
+	/// <summary>
+	/// Runs the action with the console redirected and returns what it printed. The standard
+	/// writer is put back even when the action throws, so a failing test cannot swallow the
+	/// output of the tests after it.
+	/// </summary>
+	static string CaptureConsole (System.Action Act) {
+		TextWriter Standard = System.Console.Out;
+		StringWriter Out = new StringWriter ();
+		System.Console.SetOut (Out);
+		try {
+			Act ();
+		} finally {
+			System.Console.SetOut (Standard);
+		}
+		return Out.ToString ();
+	}
 
 	[Fact]
 	public void PhysicsRunsOnlyAtLod0AndLod2SkipsThreeFramesOfFour () {
@@ -89,21 +106,23 @@
 		// Hits on objects named Road, ground and ThirdPersonController neither crash the car nor
 		// start smoke.
 		Assert.False (Car.Crashed || Car.EngineSmokeParticles.activeSelf);
-		TextWriter Standard = System.Console.Out;
-		StringWriter Out = new StringWriter ();
-		// Console output is captured so honks can be counted. Only car 1's hit may print CarHonk,
-		// because car 0 is parked.
-		System.Console.SetOut (Out);
-		S.Cars [1].gameObject.SendMessage ("OnCollisionEnter", new Collision (S.Obstacle));
+		// Each hit's console output is captured on its own so honks are counted per car. Car 1's
+		// hit must print CarHonk exactly once, and car 0's hit must print none because it is
+		// parked.
+		string Moving = CaptureConsole (() => S.Cars [1].gameObject.SendMessage ("OnCollisionEnter", new Collision (S.Obstacle)));
+		Assert.Single (Moving.Split ('\n'), L => L.Contains ("CarHonk"));
 		Car.Parked = true;
-		Car.gameObject.SendMessage ("OnCollisionEnter", new Collision (S.Obstacle));
-		System.Console.SetOut (Standard);
-		Assert.Single (Out.ToString ().Split ('\n'), L => L.Contains ("CarHonk"));
+		string Parked = CaptureConsole (() => Car.gameObject.SendMessage ("OnCollisionEnter", new Collision (S.Obstacle)));
+		Assert.DoesNotContain ("CarHonk", Parked);
 		Engine.Run (30);
 		// The parked car's obstacle hit still counts as a crash.
 		Assert.True (Car.Crashed);
+		AiPedestrianScript Pedestrian = S.Pedestrian.GetComponent<AiPedestrianScript> ();
+		// The pedestrian starts enabled and without the Idle flag, so the checks below can only
+		// pass through the crashed car's hit.
+		Pedestrian.enabled = true;
+		S.Pedestrian.GetComponent<Animator> ().SetBool ("Idle", false);
 		Car.gameObject.SendMessage ("OnCollisionEnter", new Collision (S.Pedestrian));
-		AiPedestrianScript Pedestrian = S.Pedestrian.GetComponent<AiPedestrianScript> ();
 		// A pedestrian hit by a crashed car is left alive but disabled, with its Idle animation
 		// flag set.
 		Assert.False (Pedestrian.Dead || Pedestrian.enabled);
@@ -115,8 +134,10 @@
 		AdvancedAiCarScript Car = S.Cars [0];
 		Engine.Run (20);
 		Car.Crashed = true;
+		// The player is placed just inside the 30-unit range instead of being left wherever the
+		// scene put it. At x -29 switching off keeps the crash.
+		S.GM.PlayerGameObject.transform.position = new Vector3 (-29, 0, 0);
 		Car.DisableCarSwitch (false);
-		// While the player is near the start, switching off keeps the crash.
 		Assert.True (Car.Crashed);
 		// At x -40 the player is more than 30 units away, so the car is reset to y 0.
 		S.GM.PlayerGameObject.transform.position = new Vector3 (-40, 0, 0);
@@ -128,7 +149,12 @@
 	[Fact]
 	public void AtMostTwoPlayerCarsAreKept () {
 		Engine.Run (1);
-		S.Cars.Take (3).ToList ().ForEach (C => C.ReplaceWithDrivableCar ());
+		// The first replacement must really have been made and listed before the later two push
+		// it out, or the null check at the end would pass without it.
+		S.Cars [0].ReplaceWithDrivableCar ();
+		Assert.False (S.Cars [0].ReplacedCar == null);
+		Assert.Equal (new[] { S.Cars [0].ReplacedCar }, S.GM.PM.PlayerCars);
+		S.Cars.Skip (1).Take (2).ToList ().ForEach (C => C.ReplaceWithDrivableCar ());
 		// Three replacements are made, but only the last two cars stay in the player list, and the
 		// first car's reference is null.
 		Assert.Equal (new[] { S.Cars [1].ReplacedCar, S.Cars [2].ReplacedCar }, S.GM.PM.PlayerCars);
@@ -153,9 +179,15 @@
 		S.GM.BuildingTakeOver = true;
 		Pop.Click_Decline ();
 		Assert.False (S.GM.Mission_Shootout.activeSelf || S.GM.BuildingTakeOver || S.GM.IsInsideBuilding || S.GM.Paused);
+		// The weapon menu starts hidden, so only the accept can show it.
+		S.GM.WeaponMenu.SetActive (false);
 		Pop.NewPopMenu (1, false, 4, "Weapons");
 		Pop.Click_Accept ();
 		Assert.True (S.GM.WeaponMenu.activeSelf && S.GM.Paused);
+		// The weapons dialog leaves the game paused, and the shop's first tab may already be
+		// hidden, so both are set back before the shop dialog is checked.
+		S.GM.Paused = false;
+		S.GM.ShopMenuTab_1.SetActive (true);
 		Pop.NewPopMenu (1, false, 5, "Shop");
 		Pop.Click_Accept ();
 		Assert.True (S.GM.ShopMenuTab_2.activeSelf && !S.GM.ShopMenuTab_1.activeSelf && S.GM.Paused);
